Each player state response that carries a change updates the stored friend states the moment it is executed. Code that is in the middle of working through friends, or that wants several updates to appear together, has no way to ask for a quiet period. Let callers hold player state changes back for a stretch of work and have everything that arrived meanwhile applied once when that stretch ends. Overlapping holds must work, ending the same hold twice must do no harm, and no change may be dropped. Without a hold, behaviour stays as it is.

SetPlayerStateResponse does its work in Execute. When FriendStateChange is not null, it adds the change to Storage.Instance.FriendsState.FriendStateChanges and calls ApplyFriendStateChanges straight after. So the stored side already separates noting a change from putting it into effect, but the response always does the two back to back, and a caller has no say in the moment at which the second one happens.

That matters for anything that spans more than one response. A piece of code that goes through friends step by step, or that animates a list, can find the states different halfway through because a response was executed in between. Likewise, five responses in a row mean five separate applications, even when the screen would rather move once. The cause is simply the fixed pairing of the two calls, so that pairing is where I want to put the choice.

The existing queue is the natural place for changes to wait. I could collect pending changes in a list of my own inside the response class, but that would duplicate FriendStateChanges and leave two stores to keep in order. Instead Execute keeps adding to the same queue in every case, and only the call to ApplyFriendStateChanges is postponed while a hold is open.

For the shape of the hold I prefer an object that ends the hold when disposed over a plain on and off switch. A switch is easy to leave on after an early return or an exception, and then friends would look frozen with no visible cause. With a disposable object, a using block closes the hold on every way out. It has to be static, because each response is its own object and a caller must be able to start the hold before any response exists. IDisposable is the one reason the file needs the System namespace.

Two parts of the program may hold at the same time without knowing of each other, so a single boolean is not enough: the first to finish would end the other's quiet period too. I count open holds instead. Opening raises the count, closing lowers it, and the waiting changes are applied only when it returns to zero. Each hold also remembers that it has been released, since a second Dispose on the same object would otherwise take away somebody else's hold or push the count below zero.

Take two responses, one with a change for player A and one with a change for player B. Under the present lines, executing them gives an Add and an ApplyFriendStateChanges for A, then the same pair for B, so the states are applied twice. Under the new lines, with a hold open around both, there are two Adds and no application during the hold, and disposing it makes one call to ApplyFriendStateChanges. With no hold open the count is zero, and the sequence is the same two pairs as today.

For overlapping holds, suppose an outer hold is open, an inner one opens, and A's response is executed. The count is 2 and the change is queued. Disposing the inner hold brings the count to 1 and nothing is applied. Disposing it again does nothing, because that object is already marked released. Disposing the outer hold brings the count to 0 and A's change is applied then. Disposing in the other order works equally well, since only the count matters.

A hold during which nothing arrives should have no effect at all. Today ApplyFriendStateChanges is only ever called here after something has been added, and I do not want closing a quiet hold to start calling it for nothing. So I keep a small flag that is set when Execute queues a change under a hold, and closing the last hold applies only if that flag is set. A response with a null FriendStateChange is still ignored and does not set it.

I clear the flag before calling ApplyFriendStateChanges, not after. If that call throws, the exception comes out of Dispose, much as it comes out of Execute today, and the bookkeeping is already back at its resting state, so later responses apply normally. Plain static fields without a lock assume that responses are executed on the same thread that opens and closes holds. The present Add has no lock around it either, so I am probably not asking for more than the class already relies on, and I will state the assumption in the documentation.

Two things outside this class still have to be checked. ApplyFriendStateChanges probably works through everything in the queue, as its plural name suggests; if so, one call after several Adds is enough, and two changes for the same player should end in the later one as long as it goes in order. Also, if other code calls ApplyFriendStateChanges itself, it could put queued changes into effect during a hold. That would lose nothing, but it would end the quiet period early.

Existing callers keep what they have. The clan scene casts a response to SetPlayerStateResponse and reads FriendStateChange.PlayerId from it, and that field stays where it is under the key "f", held or not. The new bookkeeping is private and static, so the JSON serializer leaves it out and the message keeps its form. The comments that promise immediate application, in the file header and inside Execute, need new wording, because with a hold open they would no longer be true.

A test should pin down four things: that without a hold a state is changed as soon as Execute returns; that under a hold it stays put and changes on disposal; that with two holds it waits for the last one; and that a double Dispose does not release another hold. It should close its holds in using blocks or a cleanup step, as the count is shared by the whole process and a leaked hold would disturb the tests after it.

@@ -1,8 +1,10 @@
 /*
  * Friend-related messages: each request puts its fields under one-letter JSON keys and passes a
  * FraRequestTypes.Normal entry to the base constructor, and each response applies server data in
- * Execute.
+ * Execute. Player state changes can be held back for a while through
+ * SetPlayerStateResponse.HoldChanges.
  */
+using System;
 using System.Collections.Generic;
 using com.syvefen.core.network.json;
 using com.syvefen.fra.model;
@@ -91,10 +93,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings a change of a player's state. Execute applies it at once, unless changes are being
+	/// held back through HoldChanges.
+	/// </summary>
 	public class SetPlayerStateResponse : Response
 	{
 		[JsonProperty("f")]
 		public FriendStateChange FriendStateChange;
+
+		/// <summary>
+		/// Number of holds not disposed yet; queued changes are applied only while it is zero.
+		/// </summary>
+		private static int openHolds;
+
+		/// <summary>
+		/// True when a change was queued during a hold and still has to be applied.
+		/// </summary>
+		private static bool changesWaiting;
 
 		public SetPlayerStateResponse() : base()
 		{
@@ -104,11 +120,57 @@
 		public override void Execute()
 		{
 			// A null change is ignored; otherwise it is queued in FriendStateChanges, and
-			// ApplyFriendStateChanges is called right after.
+			// ApplyFriendStateChanges is called right after, or when the last open hold is
+			// disposed.
 			if(FriendStateChange != null)
 			{
 				Storage.Instance.FriendsState.FriendStateChanges.Add(FriendStateChange);
+				if(openHolds > 0)
+				{
+					changesWaiting = true;
+				}
+				else
+				{
+					Storage.Instance.FriendsState.ApplyFriendStateChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back player state changes until the returned object is disposed. Changes that
+		/// arrive meanwhile are queued and applied together once no hold is open any more.
+		/// Open and dispose holds on the thread that executes the responses.
+		/// </summary>
+		public static IDisposable HoldChanges()
+		{
+			openHolds++;
+			return new ChangeHold();
+		}
+
+		private static void ReleaseHold()
+		{
+			openHolds--;
+			if(openHolds == 0 && changesWaiting)
+			{
+				changesWaiting = false;
 				Storage.Instance.FriendsState.ApplyFriendStateChanges();
+			}
+		}
+
+		/// <summary>
+		/// One open hold. Disposing it again has no effect, so it cannot end another hold.
+		/// </summary>
+		private sealed class ChangeHold : IDisposable
+		{
+			private bool released;
+
+			public void Dispose()
+			{
+				if(!released)
+				{
+					released = true;
+					ReleaseHold();
+				}
 			}
 		}
 	}
